DataLogHtmlFormatter spells out the markup for a table cell separately in each place it emits one: the time heading, the parameter headings, the time value and the sample values. Three of those encode their text and the time heading does not, so a reader has to check each one to know whether the page is safe from stray markup. Tidy this so there is a single rule for how a cell is written and encoded, and the header and row code says only what goes in each cell. The exported HTML must stay exactly as it is today.

The formatter writes four kinds of cell, and each one builds its own tags. The time heading goes out as three writes, with the opening th glued to the row's tr. Each parameter heading is one concatenated write. The time value is again three writes with its td glued to the tr, and each sample value is an opening td, a conditional write and a closing td. They all do the same thing, which is to put text between a matching pair of tags, but no two of them look quite alike.

The encoding is where this matters most. Parameter headings, time values and sample values each call WebUtility.HtmlEncode themselves, while the time heading does not. That is harmless today, because the heading is only ever the literal Time or Seconds and neither contains a character that needs encoding. Still, whether cell text is encoded is a decision taken afresh at every site, and anyone adding a column has to remember to take it. I want encoding to be part of what writing a cell means.

So I put the tags and the encoding in one private method, WriteCell, which takes the element name and the plain text. The header code passes th and the row code passes td. I considered separate methods for heading and data cells, but their bodies would differ by one letter, which brings back the duplication I am removing. I also considered a method that writes a whole row from a sequence of strings. That would mean gathering every row's texts before writing them, and the present code streams cell by cell, so I keep that shape. The tr tags stay in the two public methods, since each appears once per row and they frame the loop clearly.

The missing-sample case needs some care. At present the td tags are written whether or not TryGetValue finds a sample, and only the text between them is conditional. That is what keeps later values under the right headings. In the new form the cell is always written and the lookup only chooses its text: the formatted value when there is one, and string.Empty when there is not. Encoding an empty string gives an empty string, so the cell comes out empty just as before. The comment explaining the alignment stays beside that choice, because the reason for it has not changed.

Two inputs show that the output holds. Take a parameter labelled A<B with units V in an export that is not overlaid. The present lines encode the joined text A<B (V) and write <th>A&lt;B (V)</th>. The new lines pass the same joined text to WriteCell, which encodes it once and wraps it in the same tags. For a row where that parameter has no sample, the present lines write <td> and then </td> with nothing between them, and the new lines write <td></td> in one go. The characters are identical in both cases.

The one trap is encoding twice. If a call site kept its own HtmlEncode and then handed the result to WriteCell, the label above would reach the page as &amp;lt; and show up wrongly in a browser. Every call therefore has to pass raw text, and I say so in the method's summary. The explanation about a '<' or '&' in a label moves there too, since that is where the encoding now happens.

Formatting is left alone. Date-stamped times keep their fixed pattern with the invariant culture, while elapsed seconds and sample values keep the current culture. It is tempting to make those agree during a tidy-up, but that would change the exported numbers for some users. The public methods keep their signatures, and the WPF view models that construct this formatter with no arguments and pass it to DataLogExporter need no change.

A test should compare the complete text of a small export, tags included, rather than look for fragments. It should have one label containing both '<' and '&', one row with a missing sample in a middle column, and both the date-stamped and the elapsed-seconds forms, so that the Time and Seconds headings are each covered. An overlaid export with units is worth including as well, because it exercises the joined heading text. With the culture fixed for the test, the same expected strings should hold before and after this change.

@@ -34,9 +34,8 @@
             _writer.WriteLine("<html><head><meta charset=\"utf-8\"><title>Data Log</title>");
             _writer.WriteLine("<style>table{border-collapse:collapse}th,td{border:1px solid #999;padding:2px 6px;text-align:right}</style>");
             _writer.WriteLine("</head><body><table>");
-            _writer.Write("<tr><th>");
-            _writer.Write(exportDescriptor.IsDateTimeStampedData ? "Time" : "Seconds");
-            _writer.Write("</th>");
+            _writer.Write("<tr>");
+            WriteCell("th", exportDescriptor.IsDateTimeStampedData ? "Time" : "Seconds");
             foreach (var sampleProvider in exportDescriptor.ParameterValueSampleProviders)
             {
                 var descriptor = sampleProvider.DataLogParameterDescriptor;
@@ -44,9 +43,7 @@
                 // "Run2:Speed (rpm)".
                 string logSource = exportDescriptor.IsOverlaid ? sampleProvider.DataLogSourceName + ":" : string.Empty;
                 string units = string.IsNullOrEmpty(descriptor.Units) ? string.Empty : " (" + descriptor.Units + ")";
-                // The whole heading is encoded, so a '<' or '&' in a label reaches the page as
-                // text.
-                _writer.Write("<th>" + WebUtility.HtmlEncode(logSource + descriptor.Label + units) + "</th>");
+                WriteCell("th", logSource + descriptor.Label + units);
             }
             _writer.WriteLine("</tr>");
         }
@@ -56,22 +53,18 @@
             // The row's time comes from the first provider's sample, which must be in the
             // dictionary; the indexer throws otherwise.
             var first = parameterValueSamples[exportDescriptor.ParameterValueSampleProviders[0].DataLogParameterDescriptor];
-            _writer.Write("<tr><td>");
-            _writer.Write(WebUtility.HtmlEncode(exportDescriptor.IsDateTimeStampedData
+            _writer.Write("<tr>");
+            WriteCell("td", exportDescriptor.IsDateTimeStampedData
                 ? first.Time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)
-                : (first.Time - exportDescriptor.StartDate).TotalSeconds.ToString(CultureInfo.CurrentCulture)));
-            _writer.Write("</td>");
+                : (first.Time - exportDescriptor.StartDate).TotalSeconds.ToString(CultureInfo.CurrentCulture));
             foreach (var sampleProvider in exportDescriptor.ParameterValueSampleProviders)
             {
-                ParameterValueSample sample;
-                _writer.Write("<td>");
                 // A parameter with no sample in this row gets an empty cell, so the columns stay
                 // aligned with the headings.
-                if (parameterValueSamples.TryGetValue(sampleProvider.DataLogParameterDescriptor, out sample))
-                {
-                    _writer.Write(WebUtility.HtmlEncode(sample.Value.ToString(CultureInfo.CurrentCulture)));
-                }
-                _writer.Write("</td>");
+                ParameterValueSample sample;
+                WriteCell("td", parameterValueSamples.TryGetValue(sampleProvider.DataLogParameterDescriptor, out sample)
+                    ? sample.Value.ToString(CultureInfo.CurrentCulture)
+                    : string.Empty);
             }
             _writer.WriteLine("</tr>");
         }
@@ -89,5 +82,15 @@
             _writer?.Dispose();
             _writer = null;
         }
+
+        /// <summary>
+        /// Writes one table cell, where tag is "th" for a heading or "td" for a value. The text
+        /// is encoded here, so a '<![CDATA[<]]>' or '<![CDATA[&]]>' in a label reaches the page as
+        /// text; callers pass it unencoded.
+        /// </summary>
+        private void WriteCell(string tag, string text)
+        {
+            _writer.Write("<" + tag + ">" + WebUtility.HtmlEncode(text) + "</" + tag + ">");
+        }
     }
 }
